The rule deciding which Fats belong to an Fdt in CountFromDs is hard to read: it sits in a multi-statement filter that trims the same id again for every check. State the rule once, plainly and on its own, with every count unchanged.

The filter in CountFromDs answers one small question: does this Fat's id start with the Fdt's key, followed by a dash or a dot? Today that takes a block lambda with a negated early return, a temporary char and a second return, and `f.Id.Trim()` is spelled out for the length test, the prefix test and the index. The rule only becomes clear after inverting the first condition in one's head and joining it to the last line, and the three trims must stay in step or the index could point at the wrong character.

I want the rule as a named predicate on two strings, with both ids trimmed before they reach it. The query then reads as a filter, a grouping and a pick of the nearest Fat. Storing the trimmed id in a local inside the lambda would remove the repetition too, but it would leave the rule buried in the middle of the query. A regular expression would need the key escaped and is heavier than three comparisons. The grouping keeps its own trim, because it works on the Fat objects and needs the id as its key.

The order of the conditions matters. The length test has to come first, since it makes reading the character just past the prefix safe. With key "A1", a Fat id of " A1-3 " trims to "A1-3", is longer than the key, and has '-' at index 2, so it matches under both forms. "A10" has '0' there and is rejected by both. "A1" itself fails the length test in both, so the index is never read. The prefix comparison still ignores case, so "a1.2" still counts for "A1".

Callers see no difference: the annotation command that loops over CountFromDs gets the same ids and totals. A test should pin down the dash, dot, longer-number, equal-id, padded and mixed-case inputs through CountFromDs, as the predicate stays private.

@@ -183,12 +183,8 @@
                                 .MinBy(f => Planar.Distance(f.Point, at));
             // An id with no matching Fdt gets no entry in the result.
             if (master is null) continue;
-            var fats = ds.Fats.Where(f => {
-                // Key "A1" matches "A1-3" and "A1.2" but not "A10" or "A1" itself.
-                if (f.Id.Trim().Length <= key.Length || !f.Id.Trim().StartsWith(key, StringComparison.OrdinalIgnoreCase)) return false;
-                char c = f.Id.Trim()[key.Length];
-                return c is '-' or '.';            // Fdt 前綴之後須接 '-' 或 '.'
-            }).GroupBy(f => f.Id.Trim(), StringComparer.OrdinalIgnoreCase)
+            var fats = ds.Fats.Where(f => BelongsTo(f.Id.Trim(), key))
+              .GroupBy(f => f.Id.Trim(), StringComparer.OrdinalIgnoreCase)
               .Select(g => g.MinBy(f => Planar.Distance(f.Point, master.Point))!).ToList();
             // Count holds the homepass total and Cores holds the number of Fats; a Fat missing
             // from hpByFat adds 0.
@@ -196,6 +192,15 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Fat 是否屬於指定 Fdt :Fat Id 以 Fdt Id 起首,且其後須接 '-' 或 '.'。兩者皆須先去除前後空白。
+    /// </summary>
+    static bool BelongsTo(string fatId, string fdtId) =>
+        // Key "A1" matches "A1-3" and "A1.2" but not "A10" or "A1" itself.
+        fatId.Length > fdtId.Length
+        && fatId.StartsWith(fdtId, StringComparison.OrdinalIgnoreCase)
+        && fatId[fdtId.Length] is '-' or '.';
 
     /// <summary>編號佈局 :面積大之方框優先置放,取引線最短且不壓線、不重疊之位置。</summary>
     public static List<Placed> Place(IReadOnlyList<Box> boxes,
